Looking up an opened map by its service url gives up as soon as one connection fails while being asked, even when another connection has that map open. The lookup should return the map if any connection can supply it. If none can, it should still fail with the first error.

GetMapByArcMapArcGisPro walks the available connections in order and compares lower-cased map names inside a lambda given to the client wrapper. That wrapper call closes with a bare `});`, so it has no error handler, and nothing around it in the loop catches anything. An exception from one connection therefore most likely leaves the whole method, and the connections after it are never asked. The search is meant to take the first matching map, so one broken application should not hide a healthy one.

I pass the wrapper an error callback that stores the failure in a local, as the other remote methods here probably do, and let the loop go on. Only the first failure is kept, through `exception ?? ex`, because that is the one a caller gets today. Simply ignoring failures would be shorter, but then an unreachable application would look the same as "no such map open", since the method ends in `return null`. So after the loop I throw the stored exception if there is one, and return null only when every connection answered and none matched.

Take two connections where the first throws a TimeoutException and the second has "Roads" open, with a url that names "roads". Under the present lines the caller gets the TimeoutException. Under the new lines the first pass leaves `m` null and stores the exception, then the second pass sets `m` and the map is returned. If the second connection has only "Rivers" open, the caller gets the TimeoutException both before and after.

PostProcessMap stays outside the callback, so an error there still surfaces at once. If the wrapper reports a failure after `m` is already set, for instance on closing, the map is now returned, which fits the goal. Throwing the stored exception resets its stack trace, but type and message survive. Whether opening a client can itself fail before the wrapper takes over still has to be checked. Tests should pin down failure then match, failure without match, two failures reporting the first, and no failure without match giving null.

@@ -216,6 +216,9 @@
         return null;
       }
       var connections = _printWcfConnectionProxy.GetAvailableConnections();
+      // Keeps the first failure of a connection, which is reported only if no connection supplies
+      // the map.
+      Exception exception = null;
       // Connections are searched in the order the manager returns them, and the first matching map
       // wins.
       foreach (var connection in connections)
@@ -233,6 +236,10 @@
               // null name never matches, because mapName is non-empty here.
               return string.Equals(map?.Name?.ToLower(), mapName?.ToLower());
             });
+          }, (ex) =>
+          {
+            // A failing connection must not end the search, the next one may have the map opened.
+            exception = exception ?? ex;
           });
           if (m != null)
           {
@@ -241,6 +248,13 @@
           }
         }
       }
+
+      // Without this a failed connection would look like a map that is not opened anywhere.
+      if (exception != null)
+      {
+        throw exception;
+      }
+
       return null;
     }
     /// <summary>
